On databases where they already exist, the price schema check leaves PreciosVolumen, AsignacionListaTienda and AsignacionListaCaja untouched, and AsignacionListaCliente gains only its two later columns. An older installation can therefore lack the active flag, the dates, the upper quantity bound or the lookup index, while a new one has them all.

Bring these four existing tables up to the current definition wherever existing rows can be given a sensible value: older tiers and assignments should count as active, and a tier without a minimum should start at one piece. Existing data must survive, and repeated checks must stay harmless.

The weakness is written into the comments themselves. PreciosVolumen is "created only when absent", with "no column checks", so a column that joins the definition later reaches only databases where the table is created fresh. The store table says that nothing is altered once it exists, and the register table says the same. A database that received an early shape of any of these tables stays in that shape however often the schema check runs.

The customer assignment table sits halfway. Its ELSE branch adds CantidadEfectivaMinima and NivelPrecio when COL_LENGTH returns NULL for them, but it never looks at Activo or FechaAsignacion. The index on IdCliente and Activo is also created only together with the table. So even the table that already has an upgrade path can end up without a column that its own index needs.

This matters because the code that reads prices is probably written against the full definition. A query that filters on Activo fails with an invalid column name on an old table, and it fails in the middle of a sale rather than during setup. A missing index is quieter: results stay correct, but every lookup by article, customer, store or register may scan the table. I infer both from the shape of the indexes; the queries themselves still have to be checked.

Take a PreciosVolumen table that holds only IdPrecioVolumen, IdArticulo, CantidadMinima and Precio, with one row for article 57, minimum 10, price 45.00. Under the present code the table exists, so nothing happens: no CantidadMaxima, no Activo, no FechaCreacion, no index. Under the new code the same row keeps 57, 10 and 45.00 and gains CantidadMaxima NULL, Activo 1 and FechaCreacion set to the moment of the upgrade, and IX_PreciosVolumen_Articulo_Activo then exists over IdArticulo, Activo and CantidadMinima.

A second example is an AsignacionListaTienda table that has every column but lost its index, perhaps because it was created by hand. Today it stays without one. With the new branch, all the COL_LENGTH tests return a length and add nothing, the lookup in sys.indexes finds no row with that name on that table, and IX_AsignacionListaTienda_Tienda_Activo is created. On the next run the lookup finds it and the whole branch does nothing.

I follow the approach the customer table already uses: an ELSE branch with one COL_LENGTH test per column, in the same batch. Another way would be a C# routine that receives table, column and type and builds the statements. That would save some repetition, but it would split the definition of each table between literal T-SQL and generated T-SQL, and a maintainer could no longer paste the batch into a query window and read it. Dropping and recreating the old tables is out of the question, since they hold prices and assignments.

The defaults need some thought, because a NOT NULL column on a table with rows needs a value for each of them. Activo gets 1: a row that predates the flag was in force, and 0 would silently switch off every old tier or assignment. FechaCreacion and FechaAsignacion get GETDATE(), which for old rows records the upgrade rather than the true date. That is imprecise, but the true date is not stored anywhere in such a table, and the column has to hold something.

CantidadMinima gets 1, meaning that the tier starts at the first piece. It is probably declared without a default when the table is created, so an upgraded table will accept an insert that omits it where a fresh one may refuse. I accept that difference, because the constraint is what fills the old rows and removing it afterwards would add a step with little gain. CantidadMaxima is nullable and needs no default; NULL most naturally reads as no upper bound.

Some columns I deliberately leave alone. IdArticulo and Precio on a volume tier, and the customer, store, register and list identifiers on the assignments, have no value that could be invented for existing rows. A default of 0 would create tiers for an article that does not exist, or prices of zero. The comments should say this plainly, so that nobody later takes the omission for an oversight.

The consequence is that a table lacking its article, customer, store or register identifier now makes CREATE INDEX fail, where before the batch passed over it without a word. I prefer that. A volume table without IdArticulo cannot serve its purpose, and an error during setup is easier to understand than one at the register. How the surrounding code reports a failing step still has to be checked, but the failure should not be hidden behind another guard. The columns come before the index in each branch, so whatever could be added has been added by then.

Order inside the branch matters for a healthy upgrade too. All four indexes include Activo, and the volume index also includes CantidadMinima, so the column tests must run first. CREATE INDEX resolves its columns when it executes, so a column added earlier in the same batch is available to it and no separate batch is needed. A SELECT or UPDATE on the new column would be another matter, and the branches contain none.

Constraint names need care, since they are unique within a schema. The existing customer branch uses DF_AsignacionListaCliente_Nivel_M, with the _M ending marking a default added during an upgrade. I keep that convention for every new default. The index names, in contrast, are the same as on a fresh table, because the lookup depends on them. If someone has built an equivalent index under another name, a second one appears; that costs some space and write time but breaks nothing.

Callers need no adjustment. The installer service and both database setup paths call AsegurarEsquema without arguments, and its signature does not move. What they notice is that old databases come out with more columns and indexes, and that the first check on a large table may take longer while its index is built. Code that inserts with an explicit column list keeps working because each added column is nullable or has a default; an insert without a column list would break, and that is worth a search before release.

Tests should run against a real SQL Server database, as the behaviour lives in the batches. For each of the four tables I would create a reduced version with one row, run the check, and assert that the original values survive, that Activo reads 1, and that the index exists with its columns in the expected order. The volume case should also start without CantidadMinima and expect 1. A second run after Resetear should leave the same columns and the same number of indexes, and a run on an empty database should produce none of the _M constraints.

@@ -1,6 +1,7 @@
 /*
  * Creates on demand the SQL Server tables, columns, indexes and seed row used for list prices,
- * quantity tiers and list assignments, and adds missing columns to tables that already exist.
+ * quantity tiers and list assignments, and adds missing columns and indexes to tables that
+ * already exist.
  * AsegurarEsquema is the single entry point: it runs eight private steps in a fixed order, and
  * each step sends one conditional T-SQL batch through Ejecutar on its own newly opened connection.
  * Intentar wraps every step, so a failure is logged and the remaining steps still run. The static
@@ -219,9 +220,10 @@
         }
 
         /// <summary>
-        /// PreciosVolumen is created only when absent; an existing table is left as it is, with no
-        /// column checks, so columns added to this definition reach only databases where the table
-        /// is created fresh.
+        /// Create-or-upgrade pattern for PreciosVolumen. On an existing table the ELSE branch adds
+        /// the quantity range, Activo and FechaCreacion when absent, and then the index. An added
+        /// CantidadMinima defaults to 1, so older tiers start at the first piece. IdArticulo and
+        /// Precio are never added, because no default would be right for rows that already exist.
         /// </summary>
         private static void AsegurarPreciosVolumen()
         {
@@ -241,13 +243,43 @@
 
     CREATE INDEX [IX_PreciosVolumen_Articulo_Activo]
         ON [dbo].[PreciosVolumen]([IdArticulo], [Activo], [CantidadMinima]);
-END");
-        }
-
-        /// <summary>
-        /// Create-or-upgrade pattern for customer assignments: the ELSE branch adds
-        /// CantidadEfectivaMinima as nullable and NivelPrecio as NOT NULL with default 1, so
-        /// assignments that already exist read as level 1.
+END
+ELSE
+BEGIN
+    -- Rango de cantidades: sin minimo registrado, el tramo aplica desde 1 pieza
+    IF COL_LENGTH('dbo.PreciosVolumen', 'CantidadMinima') IS NULL
+        ALTER TABLE [dbo].[PreciosVolumen] ADD [CantidadMinima] DECIMAL(18,4) NOT NULL
+            CONSTRAINT DF_PreciosVolumen_CantMin_M DEFAULT 1;
+
+    IF COL_LENGTH('dbo.PreciosVolumen', 'CantidadMaxima') IS NULL
+        ALTER TABLE [dbo].[PreciosVolumen] ADD [CantidadMaxima] DECIMAL(18,4) NULL;
+
+    -- Los tramos anteriores a la columna se consideran vigentes
+    IF COL_LENGTH('dbo.PreciosVolumen', 'Activo') IS NULL
+        ALTER TABLE [dbo].[PreciosVolumen] ADD [Activo] BIT NOT NULL
+            CONSTRAINT DF_PreciosVolumen_Activo_M DEFAULT 1;
+
+    IF COL_LENGTH('dbo.PreciosVolumen', 'FechaCreacion') IS NULL
+        ALTER TABLE [dbo].[PreciosVolumen] ADD [FechaCreacion] DATETIME NOT NULL
+            CONSTRAINT DF_PreciosVolumen_Fecha_M DEFAULT GETDATE();
+
+    -- Indice de busqueda si no existe (despues de las columnas que utiliza)
+    IF NOT EXISTS (
+        SELECT 1 FROM sys.indexes
+        WHERE name = 'IX_PreciosVolumen_Articulo_Activo'
+          AND object_id = OBJECT_ID(N'[dbo].[PreciosVolumen]'))
+    BEGIN
+        CREATE INDEX [IX_PreciosVolumen_Articulo_Activo]
+            ON [dbo].[PreciosVolumen]([IdArticulo], [Activo], [CantidadMinima]);
+    END
+END");
+        }
+
+        /// <summary>
+        /// Create-or-upgrade pattern for customer assignments: the ELSE branch adds Activo and
+        /// FechaAsignacion with defaults, CantidadEfectivaMinima as nullable and NivelPrecio as
+        /// NOT NULL with default 1, so assignments that already exist read as active and level 1.
+        /// The index is looked up by name and created last, once Activo is certain to exist.
         /// </summary>
         private static void AsegurarAsignacionListaCliente()
         {
@@ -278,6 +310,17 @@
 END
 ELSE
 BEGIN
+    -- Las asignaciones anteriores a la columna se consideran vigentes
+    IF COL_LENGTH('dbo.AsignacionListaCliente', 'Activo') IS NULL
+        ALTER TABLE [dbo].[AsignacionListaCliente]
+            ADD [Activo] BIT NOT NULL
+                CONSTRAINT DF_AsignacionListaCliente_Activo_M DEFAULT 1;
+
+    IF COL_LENGTH('dbo.AsignacionListaCliente', 'FechaAsignacion') IS NULL
+        ALTER TABLE [dbo].[AsignacionListaCliente]
+            ADD [FechaAsignacion] DATETIME NOT NULL
+                CONSTRAINT DF_AsignacionListaCliente_Fecha_M DEFAULT GETDATE();
+
     -- Columna agregada en v2: workaround de tramo garantizado (legacy)
     IF COL_LENGTH('dbo.AsignacionListaCliente', 'CantidadEfectivaMinima') IS NULL
         ALTER TABLE [dbo].[AsignacionListaCliente]
@@ -288,12 +331,24 @@
         ALTER TABLE [dbo].[AsignacionListaCliente]
             ADD [NivelPrecio] INT NOT NULL
                 CONSTRAINT DF_AsignacionListaCliente_Nivel_M DEFAULT 1;
-END");
-        }
-
-        /// <summary>
-        /// Creates the store assignment table only when it is missing, with an index on IdTienda
-        /// and Activo; nothing is altered on an existing table.
+
+    -- Indice de busqueda si no existe
+    IF NOT EXISTS (
+        SELECT 1 FROM sys.indexes
+        WHERE name = 'IX_AsignacionListaCliente_Cliente_Activo'
+          AND object_id = OBJECT_ID(N'[dbo].[AsignacionListaCliente]'))
+    BEGIN
+        CREATE INDEX [IX_AsignacionListaCliente_Cliente_Activo]
+            ON [dbo].[AsignacionListaCliente]([IdCliente], [Activo]);
+    END
+END");
+        }
+
+        /// <summary>
+        /// Create-or-upgrade pattern for store assignments, indexed on IdTienda and Activo. An
+        /// existing table gets Activo, FechaAsignacion and the index when they are absent;
+        /// IdTienda and IdListaPrecio are never added, since existing rows have no valid value
+        /// for them.
         /// </summary>
         private static void AsegurarAsignacionListaTienda()
         {
@@ -313,12 +368,34 @@
 
     CREATE INDEX [IX_AsignacionListaTienda_Tienda_Activo]
         ON [dbo].[AsignacionListaTienda]([IdTienda], [Activo]);
-END");
-        }
-
-        /// <summary>
-        /// Same create-only pattern for register assignments, indexed on IdCaja and Activo; an
-        /// existing table is not altered.
+END
+ELSE
+BEGIN
+    -- Las asignaciones anteriores a la columna se consideran vigentes
+    IF COL_LENGTH('dbo.AsignacionListaTienda', 'Activo') IS NULL
+        ALTER TABLE [dbo].[AsignacionListaTienda] ADD [Activo] BIT NOT NULL
+            CONSTRAINT DF_AsignacionListaTienda_Activo_M DEFAULT 1;
+
+    IF COL_LENGTH('dbo.AsignacionListaTienda', 'FechaAsignacion') IS NULL
+        ALTER TABLE [dbo].[AsignacionListaTienda] ADD [FechaAsignacion] DATETIME NOT NULL
+            CONSTRAINT DF_AsignacionListaTienda_Fecha_M DEFAULT GETDATE();
+
+    -- Indice de busqueda si no existe
+    IF NOT EXISTS (
+        SELECT 1 FROM sys.indexes
+        WHERE name = 'IX_AsignacionListaTienda_Tienda_Activo'
+          AND object_id = OBJECT_ID(N'[dbo].[AsignacionListaTienda]'))
+    BEGIN
+        CREATE INDEX [IX_AsignacionListaTienda_Tienda_Activo]
+            ON [dbo].[AsignacionListaTienda]([IdTienda], [Activo]);
+    END
+END");
+        }
+
+        /// <summary>
+        /// Same create-or-upgrade pattern for register assignments, indexed on IdCaja and Activo;
+        /// an existing table gets Activo, FechaAsignacion and the index when they are absent, but
+        /// never IdCaja or IdListaPrecio.
         /// </summary>
         private static void AsegurarAsignacionListaCaja()
         {
@@ -338,6 +415,27 @@
 
     CREATE INDEX [IX_AsignacionListaCaja_Caja_Activo]
         ON [dbo].[AsignacionListaCaja]([IdCaja], [Activo]);
+END
+ELSE
+BEGIN
+    -- Las asignaciones anteriores a la columna se consideran vigentes
+    IF COL_LENGTH('dbo.AsignacionListaCaja', 'Activo') IS NULL
+        ALTER TABLE [dbo].[AsignacionListaCaja] ADD [Activo] BIT NOT NULL
+            CONSTRAINT DF_AsignacionListaCaja_Activo_M DEFAULT 1;
+
+    IF COL_LENGTH('dbo.AsignacionListaCaja', 'FechaAsignacion') IS NULL
+        ALTER TABLE [dbo].[AsignacionListaCaja] ADD [FechaAsignacion] DATETIME NOT NULL
+            CONSTRAINT DF_AsignacionListaCaja_Fecha_M DEFAULT GETDATE();
+
+    -- Indice de busqueda si no existe
+    IF NOT EXISTS (
+        SELECT 1 FROM sys.indexes
+        WHERE name = 'IX_AsignacionListaCaja_Caja_Activo'
+          AND object_id = OBJECT_ID(N'[dbo].[AsignacionListaCaja]'))
+    BEGIN
+        CREATE INDEX [IX_AsignacionListaCaja_Caja_Activo]
+            ON [dbo].[AsignacionListaCaja]([IdCaja], [Activo]);
+    END
 END");
         }
 
